Code that knows the active control type, such as the menu deciding which tutorial to open, has no way to ask for the matching intro. It must compare against singleTouch and pad and pick a field by hand. Offer a lookup from a control type to its intro, kept correct across repeated Make calls.

Make builds three intros. introSingleTouch pairs singleTouch with the "Intro" scene, and introPad pairs pad with "IntroPad". introVersus reuses singleTouch but points at "IntroVersus". The link from a control type to its intro lives only in the arguments given to Intro, and nothing in the class exposes it. A caller holding Assets.controls.GetActiveControlType() has to compare that value with Assets.singleTouch and Assets.pad and then choose the matching field. The menu probably does this, since a test expects the active scene to equal introPad.scene.name once pad is the active control type. That chain of comparisons breaks quietly whenever another control type is added.

My plan is a public IntroFor(ControlType) backed by a private dictionary that Make fills right after the intros exist. Searching the three intro fields for the one whose control type matches would not work. introVersus shares singleTouch, so the result would depend on the search order, and reading the control type back from IntroData would depend on a field I know only by its serialized name. An explicit map leaves versus out on purpose, and a comment says why. The dictionary lives beside the lookup at the bottom of the class so both stay in one spot. System.Collections.Generic is already imported.

A second Make call creates new ControlType objects, so the map is cleared before it is refilled, the same way skinList is handled. Otherwise old keys would pile up. A null control type returns null and does not throw from the dictionary. A type with no intro also returns null. The key comparison uses the default equality of the assets, which compares references, and that is correct because the keys are the exact objects Make hands out.

Today, with pad active, a caller has to branch to reach introPad. With the lookup, IntroFor(Assets.pad) returns introPad, whose scene name is "IntroPad", and IntroFor(Assets.singleTouch) returns introSingleTouch with "Intro", never introVersus. A test should check both of these, that null gives null, and that after calling Make twice IntroFor(Assets.pad) is the same object as the new Assets.introPad.

@@ -55,6 +55,11 @@
 		// The versus intro reuses the single-touch control type and differs only in its id and
 		// scene.
 		introVersus = Intro("intro_versus", singleTouch, "IntroVersus");
+		// Only the two single-player intros are reachable by control type; the versus intro shares
+		// singleTouch and is read through introVersus instead.
+		introsByControls.Clear();
+		introsByControls[singleTouch] = introSingleTouch;
+		introsByControls[pad] = introPad;
 
 		// Four belts with rising XP thresholds: 0, 30, 60 and 100.
 		xp = global::Make.Asset<XPSystem>("XP", "_items", new List<XPSystem.XPItem> {
@@ -97,4 +102,16 @@
 		skin.characterAnimatedForUI = Prefabs.UICharacter(name, color);
 		return skin;
 	}
+
+	/// <summary>
+	/// The intro that teaches the given control type, or null when there is none. The versus intro
+	/// is never returned here. Make must run first.
+	/// </summary>
+	public static IntroData IntroFor(ControlType controlType)
+	{
+		IntroData intro;
+		return controlType != null && introsByControls.TryGetValue(controlType, out intro) ? intro : null;
+	}
+
+	private static readonly Dictionary<ControlType, IntroData> introsByControls = new Dictionary<ControlType, IntroData>();
 }
